A trucking order records its progress as six separate flags, from acceptance to finish, but nothing says how far an order has got. Each screen has to know the sequence itself. Let callers ask a JobTruck row for its furthest stage, leaving the stored columns unchanged.

The progress flags exist here only as separate Boolean columns and their column name constants, such as ISDEPART_FIELD, ISENTRYPORT_FIELD, ISRETURNCONTAINER_FIELD and ISFINISH_FIELD. Their declaration order suggests a sequence, but no code can use it. A caller that wants the current stage has to read the flags one by one in an order it writes out itself, and two screens can easily disagree. Both the sea and the air dispatch forms create this DataSet, so the knowledge belongs beside the constants.

I keep the order in one private array and add a static method that takes a DataRow, walks the array from the last flag back to the first, and returns the name of the first column that is true. Returning the column name avoids inventing a second vocabulary of stages, since callers can compare the result with the constants they already have. I considered a computed column, but it would change the table that gets serialized and probably reaches the update code too. A static method leaves both constructors and the schema as they are, and it works on any row that has these columns.

Gaps need care. An air order probably never sets the container flags, so stopping at the first unset flag would report too early a stage. Walking backwards ignores such gaps. Flags never filled in are probably DBNull, and a direct cast to bool would throw on them; true.Equals simply gives false for DBNull. When no flag is set the result is null, which the summary states.

Take a row with IsAccept and IsDepart true and the rest DBNull. Today the class can only offer the separate values; with the method the answer is "IsDepart". A fresh row with nothing set gives null. A test should pin down both, plus a row where only IsFinish is true, which should give "IsFinish", and one where a later flag is explicitly false. I still have to check that the declared order matches how dispatchers actually work.

@@ -54,6 +54,15 @@
       public const string ISFINISH_FIELD = "IsFinish";
 
       /// <summary>
+      /// Progress flags in working order, from acceptance to finish.
+      /// </summary>
+      private static readonly string[] ProgressFields =
+      {
+        ISACCEPT_FIELD, ISPICKUPCONTAINER_FIELD, ISDEPART_FIELD,
+        ISENTRYPORT_FIELD, ISRETURNCONTAINER_FIELD, ISFINISH_FIELD
+      };
+
+      /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
       /// BuildDataTables.
       /// </summary>
@@ -69,6 +78,20 @@
         // Only this constructor calls this, because restored tables already contain JobTruck and
         // adding it twice throws a duplicate-name error.
         BuildDataTables();
+      }
+
+      /// <summary>
+      /// Returns the column name of the furthest progress flag set on a JobTruck row, or null when
+      /// none is set. Earlier flags may still be unset.
+      /// </summary>
+      public static string GetFurthestProgressField(DataRow row)
+      {
+        for (int i = ProgressFields.Length - 1; i >= 0; i--)
+        {
+          // A flag that was never filled in is DBNull, which does not equal true.
+          if (true.Equals(row[ProgressFields[i]])) return ProgressFields[i];
+        }
+        return null;
       }
 
 
